In the input dispatch tests, a probe either marks every event it gets as handled or none of them. That makes it awkward to check that a target which takes the events of one device leaves the other devices' events alone. Let a test choose which kinds of event a probe handles, and cover two situations: one target taking a single kind, for each of the five kinds, and several targets taking different kinds in the same frame. Probes that handle everything or nothing must behave as they do today, and the existing expectations must stay as they are.

Probe is the target used to observe dispatch, and its handling switch is one bool. Got logs the delivery, runs OnEvent if there is one, and then calls MarkHandled when Handles is true. The kind letter arrives in Got as a parameter but plays no part in that decision, so a probe subscribed to all five devices takes either everything or nothing.

That leaves a real question about the input system hard to ask. A target in a game rarely wants every device: something that takes a key press should not also swallow the mouse move of the same frame. When one probe handles all kinds at once, a dispatcher that wrongly shared its handled state between devices could give the same log as a correct one. Only a probe that takes some kinds and declines others tells the two apart.

There is already a way to get there by hand. OnEvent receives the InputEventBase, so a test could check the event's type in a lambda and call MarkHandled itself. I don't like that as the answer: each test would repeat a type check for something Got already knows as a letter, and a case that runs over all five kinds would need a mapping from letter to event type. OnEvent is better kept for side effects during dispatch.

So I give Probe a string field, HandledKinds, holding the letters of the kinds to mark handled. The log already uses those letters, and the existing assertion walks "MKAVT" to read them back, so a test that sets "AT" and expects "AFAS" and "TFTS" uses one vocabulary throughout. A set of Type objects or a flags enum would be more formal, but it would add a second naming of the same five things.

Handles stays as it is. Turning it into a shorthand for all five letters would gain nothing, and code that sets the bool should keep working. The condition becomes Handles or HandledKinds containing the kind. The field defaults to an empty string, and an empty string does not contain "M" or any other letter, so a probe that sets neither still marks nothing, and a probe with Handles set still marks everything.

Take a key event to First with HandledKinds set to "K". Got logs "KF", the lookup finds the letter, and the event is marked handled, so Second should not see it. A mouse event to the same probe logs "MF", the lookup fails, and the event goes on. With the bool alone, false gives both targets the key and true denies Second the mouse as well; neither setting yields "KF" together with "MF" followed by "MS".

The order inside Got matters and I keep it: log first, then OnEvent, then the decision. The entry is written whether or not the event is taken, which is why a handled kind still shows the handler itself in the log. Because the field is read after OnEvent, a callback could even change it for the event in hand. No case here needs that, but it matches how Handles is read.

The new cases need the same set-up as the existing test of every device: two or more probes subscribed to the mouse, Space, Horizontal, every state of Jump, and touches, followed by a frame in which all of them are active. Copying that block twice would bury the point of each case, so I move it into two static helpers, SubscribeToEveryDevice and ActivateEveryDevice. The calls, their order and their values are unchanged, and the existing test calls the helpers in the same positions, so its expected strings have no reason to move.

The first new case puts three targets in the order First, Second, Third and runs one frame. First takes keys, Second takes axes and touches, and Third takes nothing. Keys should give "KF", the axis "AFAS" and touches "TFTS". Nobody takes the mouse or the virtual button, so both go all the way down. The existing expectation shows two events of each in the first frame, a move and a down for the mouse and a down and a hold for Jump, so I expect "MFMSMTMFMSMT" and "VFVSVTVFVSVT".

This case also pins that a kind may stop in the middle of the table rather than only at the top. Second taking the axis after First has seen it and before Third can is a different path from the first target taking it, and having different stopping points in the same frame makes any handled state shared between devices show up.

The second case is a theory over the five letters, with First ahead of Second and First taking exactly one kind. I prefer this to one hand-picked kind, because each device probably has its own dispatch code and a fault could sit in any of them. xUnit supplies Theory and InlineData in the same namespace as Fact, so no new import is needed, and a failing run names the letter at fault.

For the theory I assert on the second frame. The first only brings every device into its held state, after which the log is cleared, the handled kind is chosen and the touch is set to Moved. I then expect one event per kind: a mouse hold, a key hold, an axis value, a button hold and a touch move. That lets the expectation be built from the letter alone. For 'A' it is "MFMS", "KFKS", "AF", "VFVS" and "TFTS"; for 'M' it is "MF", with both targets present in the other four.

Both cases use NewContainer rather than the program's container that the existing test runs on. I expect the same events, since the subscriptions and device states are identical, but that equivalence is an inference and the first run of these cases has to confirm it. Disposing the test resets EngineHost, so I see no need for the explicit unsubscribing that the shared container calls for.

A mistyped letter in HandledKinds would silently handle nothing. I leave that unguarded: the three-target case spells out where each kind stops, so a wrong letter there makes the lower target appear in the log and the assertion fails. Finally, the comment on Probe says an event is marked handled if Handles, which would no longer be the whole story, so I correct it and mention the choice in the comment at the top.

@@ -7,7 +7,8 @@
  * Frames component updates every frame, and set device state through InputHost before
  * EngineHost.RunFrame. Other tests cover the saved priority file and its refresher, the
  * touch-blocks-mouse filter, JSON bindings that call Pilot's action handlers, and subscription
- * edge cases.
+ * edge cases. A probe marks every kind of event handled, or only the kinds a test names, so that
+ * taking one device's events can be checked against the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 namespace Game.Tests.Input
 {
-    // Logs every input event it gets as kind + tag ("MF": mouse event to First), runs OnEvent, marks it handled if Handles.
+    // Logs every input event it gets as kind + tag ("MF": mouse event to First), runs OnEvent, marks it handled if Handles or if its kind is in HandledKinds.
     public class Probe : Mouse.EventTarget, Keyboard.EventTarget, Axis.EventTarget, VirtualButtons.EventTarget, Touches.EventTarget
     {
         /// <summary>
@@ -30,6 +31,11 @@
         /// </summary>
         public List<string> Log;
         public bool Handles;
+        /// <summary>
+        /// Letters of the kinds to mark handled while Handles is off, as they appear in the log:
+        /// "KT" takes keys and touches and lets the other kinds pass.
+        /// </summary>
+        public string HandledKinds = "";
         public Action<InputEventBase> OnEvent;
         /// <summary>
         /// Names of the mouse event types received, used by the test that expects Down, Hold and
@@ -44,7 +50,7 @@
             Log.Add(kind + GetType().Name[0]);
             if (OnEvent != null) OnEvent(ev);
             // Marking the event handled stops it from reaching targets of lower priority.
-            if (Handles) ev.MarkHandled();
+            if (Handles || HandledKinds.Contains(kind)) ev.MarkHandled();
         }
 
         public void HandleEvent(Mouse.Event ev) { MouseEvents.Add(ev.EventType.ToString()); Got(ev, "M"); }
@@ -118,6 +124,32 @@
         string Kind(char kind) { return string.Concat(log.Where(entry => entry[0] == kind)); }
 
         static Touch Finger(int id, TouchPhase phase) { return new Touch { fingerId = id, position = new Vector2(5, 5), phase = phase }; }
+
+        /// <summary>
+        /// Subscribes the probe to the mouse, the Space key, the Horizontal axis, every state of
+        /// Jump, and touches.
+        /// </summary>
+        static void SubscribeToEveryDevice(InputSystem input, Probe probe)
+        {
+            input.Subscribe((Mouse.EventTarget) probe);
+            input.Subscribe(probe, KeyCode.Space);
+            input.Subscribe(probe, "Horizontal");
+            input.Subscribe(probe, "Jump", VirtualButtons.ButtonState.All);
+            input.Subscribe((Touches.EventTarget) probe);
+        }
+
+        /// <summary>
+        /// Makes every device active at once, so the next frame yields events of all five kinds.
+        /// </summary>
+        static void ActivateEveryDevice()
+        {
+            InputHost.SetMousePosition(new Vector3(10, 10, 0));
+            InputHost.SetMouseButton(0, true);
+            InputHost.SetKey(KeyCode.Space, true);
+            InputHost.SetAxis("Horizontal", 1);
+            InputHost.SetButton("Jump", true);
+            InputHost.SetTouches(Finger(0, TouchPhase.Began));
+        }
 
         /// <summary>
         /// Gives order[i] priority i for every event type; as the tests show, a lower number is
@@ -143,25 +175,10 @@
             // Both probes write to the same log, so the order between them can be read from it.
             var probes = new Probe[] { new First { Log = log }, new Second { Log = log } };
             foreach (var probe in probes)
-            {
-                // Each probe subscribes to the mouse, the Space key, the Horizontal axis, every
-                // state of Jump, and touches.
-                input.Subscribe((Mouse.EventTarget) probe);
-                input.Subscribe(probe, KeyCode.Space);
-                input.Subscribe(probe, "Horizontal");
-                input.Subscribe(probe, "Jump", VirtualButtons.ButtonState.All);
-                input.Subscribe((Touches.EventTarget) probe);
-            }
+                SubscribeToEveryDevice(input, probe);
             try
             {
-                InputHost.SetMousePosition(new Vector3(10, 10, 0));
-                InputHost.SetMouseButton(0, true);
-                InputHost.SetKey(KeyCode.Space, true);
-                InputHost.SetAxis("Horizontal", 1);
-                InputHost.SetButton("Jump", true);
-                // Every device is active in the same frame, so one frame yields events of all five
-                // kinds.
-                InputHost.SetTouches(Finger(0, TouchPhase.Began));
+                ActivateEveryDevice();
                 EngineHost.RunFrame();
                 Assert.Equal(new[] { "MSMFMSMF", "KSKF", "AFAS", "VSVFVSVF", "TSTF" }, "MKAVT".Select(Kind));   // move+down, down, value, down+hold, began
 
@@ -180,6 +197,52 @@
                 foreach (var probe in probes)
                     input.UnsubscribeAll(probe);
             }
+        }
+
+        [Fact]
+        public void EachKindStopsAtTheTargetThatHandlesIt()
+        {
+            NewContainer();
+            var input = Get<InputSystem>();
+            Rank(Get<HandlersPriorityManagerExtended>(), typeof(First), typeof(Second), typeof(Third));
+            var probes = new Probe[]
+            {
+                new First { Log = log, HandledKinds = "K" },
+                new Second { Log = log, HandledKinds = "AT" },
+                new Third { Log = log }
+            };
+            foreach (var probe in probes)
+                SubscribeToEveryDevice(input, probe);
+
+            ActivateEveryDevice();
+            EngineHost.RunFrame();
+            // Nobody takes the mouse or the virtual button, so both of their events reach all three.
+            Assert.Equal(new[] { "MFMSMTMFMSMT", "KF", "AFAS", "VFVSVTVFVSVT", "TFTS" }, "MKAVT".Select(Kind));
+        }
+
+        [Theory]
+        [InlineData('M')]
+        [InlineData('K')]
+        [InlineData('A')]
+        [InlineData('V')]
+        [InlineData('T')]
+        public void HandlingOneKindLeavesTheOtherKindsAlone(char handled)
+        {
+            NewContainer();
+            var input = Get<InputSystem>();
+            Rank(Get<HandlersPriorityManagerExtended>(), typeof(First), typeof(Second));
+            Probe first = new First { Log = log }, second = new Second { Log = log };
+            SubscribeToEveryDevice(input, first);
+            SubscribeToEveryDevice(input, second);
+            ActivateEveryDevice();
+            EngineHost.RunFrame();
+
+            log.Clear();
+            // From the second frame on everything is held, so each kind has one event per frame.
+            first.HandledKinds = handled.ToString();
+            InputHost.SetTouches(Finger(0, TouchPhase.Moved));
+            EngineHost.RunFrame();
+            Assert.Equal("MKAVT".Select(kind => kind == handled ? kind + "F" : kind + "F" + kind + "S"), "MKAVT".Select(Kind));
         }
 
         [Fact]
